Progress reporting for repository searches is incomplete. `CurrentSearchingFolder` is supposed to tell which folder is being searched, but it stays null even while `GetPackagesFromFolder` works through the repository, so the progress event that copies it carries nothing. Searches through `GetPackages` and `GetPackagesFromSubfolder` do not call `sfolderDelegate` either, so long scans look idle.

Every search should make the folder it is in available through `CurrentSearchingFolder` and announce it through `sfolderDelegate` when one is set. Once a search ends, normally or with an error, `CurrentSearchingFolder` should be null again. The packages found and their order must not change.

`CurrentSearchingFolder` starts as null, and none of the searches gives it a value. `FindFile` does have the right information at the right moment: on entering a folder it passes that folder to `sfolderDelegate` if one is set. It just leaves the field alone. The rest of the program copies the field into the `CurrentSearchingFolder` of its progress event and also assigns `sfolderDelegate`, so there is a real reader that today can only ever copy null.

The other half of the gap is in `GetPackagesFromSubfolder` and the flat branch of `GetPackages`. The first lists the directories, adds the files and recurses; the second goes straight to `GetFiles`. Neither touches the delegate or the field. A deep scan of a large share therefore gives a progress display nothing to show, although it is the same kind of work that `FindFile` does announce.

I could assign the field inside `FindFile` and stop there, but then the two entry points would keep disagreeing about what a search reports. Copying the assignment and the null check into three places would invite the same drift again. One small private method, `ReportSearchingFolder`, that sets the field and then calls the delegate keeps both signals together. The order matters: a handler that reads `CurrentSearchingFolder` while it is being called, which is probably how the progress event gets filled, must find the folder it was just handed and not the previous one.

A field that is only ever set would go stale, naming the last folder long after the scan is over. So it has to go back to null when a search ends, which is also what a reader outside a search gets today. In `GetPackagesFromFolder` the loop already has a try with a catch for each top-level folder, and a finally there is the smallest fit. It clears the field after each of those folders, so another thread polling it could see null for an instant between two of them. I accept that, because the next folder is reported straight away and the field is cleared even if the logging in the catch throws.

`GetPackagesFromSubfolder` needs more care because it calls itself. A finally in the recursive method would clear the field on every return from a child, in the middle of the scan. I keep the public method with its signature as a thin outer call that owns the finally, and move the recursion into a private `CollectPackages`, which reports its folder before listing the directories. The same list instance is still filled and returned. An exception still reaches the caller, since a finally does not swallow it. The flat branch of `GetPackages` gets its own try and finally around the single `GetFiles` call.

Take `GetPackagesFromFolder` on `E:\repository` with one subfolder `E:\repository\quest1`. At present the delegate receives `E:\repository\quest1` while the field reads null. With the new lines the field already holds `E:\repository\quest1` when the delegate runs, and it is null once the method returns. Now take `GetPackages` on `E:\docs` with one subfolder `E:\docs\a` and the subfolder flag true. Today the delegate is called zero times; afterwards it is called twice, first with `E:\docs` and then with `E:\docs\a`. With the flag false it is called once, with `E:\docs`.

The visible consequence is that a delegate left in place from an earlier search now also hears about `GetPackages` and `GetPackagesFromSubfolder`. That is the purpose, but an exception thrown by a handler there will travel to the caller, whereas in `GetPackagesFromFolder` the existing catch handles it. It still has to be checked that no handler in the program assumes it only hears from the repository scan.

A test should set a delegate that records both its argument and the value of `CurrentSearchingFolder`, and require the two to be equal on every call for all three public searches. It should also check that the field is null after a normal return, and after `GetPackagesFromSubfolder` throws on a directory that does not exist. Comparing the returned descriptors with and without a delegate set would pin down that reporting leaves the results alone.

@@ -32,7 +32,8 @@
 		static private ILogger logger=null;
 
 		/// <summary>
-		/// Current searching folder.
+		/// Current searching folder. It is set before the delegate is notified, and it is null
+		/// when no search is running.
 		/// </summary>
 		static public string CurrentSearchingFolder=null;
 
@@ -88,18 +89,17 @@
 						+shareName + " for the directory " + fileOrFolderArray[i]);
 					System.Console.WriteLine("An error ocurred while accesing the repository contents. Message->"+ex.Message);
 				}
+				finally
+				{
+					CurrentSearchingFolder = null;
+				}
 			}
 			return FileList.ToArray(typeof(Descriptor)) as Descriptor[];
 		}
 		
 		static private void FindFile(string folder, string shareName) 
 		{		
-			#region findFolderDelegate
-			if (sfolderDelegate != null)
-			{	
-				sfolderDelegate(folder);
-			}
-			#endregion
+			ReportSearchingFolder(folder);
 			DirectoryInfo diFolder = new DirectoryInfo(folder);
 			ArrayList fileInfoArray = new ArrayList(diFolder.GetFiles());
 		
@@ -187,6 +187,33 @@
 		//Function to search for a set of packages in a shared folder.
 		static public ArrayList GetPackagesFromSubfolder(string shareName, ArrayList descriptorList )
 		{
+			try
+			{
+				return CollectPackages(shareName, descriptorList);
+			}
+			finally
+			{
+				CurrentSearchingFolder = null;
+			}
+		}
+
+		/// <summary>
+		/// Records the folder being searched and notifies the delegate, if there is one.
+		/// </summary>
+		static private void ReportSearchingFolder(string folder)
+		{
+			//The field goes first, so a handler that reads it gets the folder it is notified of.
+			CurrentSearchingFolder = folder;
+			if (sfolderDelegate != null)
+				sfolderDelegate(folder);
+		}
+
+		/// <summary>
+		/// Adds the .xml files of a folder and of all its subfolders to the list.
+		/// </summary>
+		static private ArrayList CollectPackages(string shareName, ArrayList descriptorList)
+		{
+			ReportSearchingFolder(shareName);
 			// get subfolders directories
 			string[] dirs = Directory.GetDirectories(shareName);
 			descriptorList.AddRange(GetFiles(shareName));
@@ -196,7 +223,7 @@
 			{
 				//recurrent function where all subfolders will be checked
 				//for files			
-				descriptorList = GetPackagesFromSubfolder(dir, descriptorList);
+				descriptorList = CollectPackages(dir, descriptorList);
 			}
 			return descriptorList;
 		}
@@ -209,7 +236,15 @@
 			ArrayList fileAndFolderArr = new ArrayList();
 			if( !searchPackageInSubfolder )
 			{
-				fileAndFolderArr = GetFiles(shareName);
+				try
+				{
+					ReportSearchingFolder(shareName);
+					fileAndFolderArr = GetFiles(shareName);
+				}
+				finally
+				{
+					CurrentSearchingFolder = null;
+				}
 			}
 			else
 			{
